The exceptions built from native SAP codes lose the code itself. A general failure and an unlisted result both become a SapException reading "<method> failed.". Every unlisted socket result becomes "Socket connection failed.". Socket messages never name the method that failed. Callers that catch these exceptions can only read the message text, and the log, to work out what the platform reported.

Every exception from the factory should carry the originating native code, its numeric value and the calling member, under the Data keys "Sap.NativeCode", "Sap.NativeCodeValue" and "Sap.Caller". Exception types and messages stay exactly as they are.

The factory has three overloads, one for each family of native codes: Result, SocketResult and MessageTransferStatus. Each one logs the code through Log.Error and passes it to a switch that returns a fresh exception. The log entry is the only place where the precise code survives. After the switch, the caller gets an exception whose type and message are all it can inspect, and several distinct native codes collapse onto the same type and message.

In the Result overload, SAP_RESULT_FAILURE and the default branch build identical SapException objects, both with "{func} failed.". If Open fails with the failure code, the caller gets SapException "Open failed.". If it fails with a code the switch does not list, the caller gets the same SapException "Open failed." and cannot tell the two apart. The socket overload is worse for unlisted values. Its default branch says "Socket connection failed." with no code and no method name, and its comment admits the messages are fixed strings that leave out the caller. The status overload does put the raw status into the default message, but only as text, which callers would have to parse.

One fix the code itself suggests is to put the code into every message, as the status overload's default branch already does. I do not want that. The messages are part of today's behaviour: "Open timeout.", "Buffer is full." and the permission text with its link. Callers or tests may well match on them. Changing every message also would not give callers a typed value. Another option is to give SapException a property for the code, but that type lives elsewhere in the library and is not the only type returned here. UnauthorizedAccessException, TimeoutException, ArgumentException and ArgumentNullException all come out of these switches too. Exception.Data is available on every one of them and changes neither type nor message, so I use it.

I restructure each overload into two steps. The public CreateException keeps its signature, caller attributes and Log.Error call. The switch moves into a private Translate method for that family, and CreateException returns Annotate applied to Translate's result. The Result version of Translate takes func explicitly, because its messages interpolate it and the caller attributes only work on the outer method. The other two versions need nothing but the code. Annotate takes the exception, the code as System.Enum and the calling member name. It writes three entries and returns the same instance. Because of this, "throw ExceptionFactory.CreateException(LOG_TAG, result);" in Agent, Connection and Peer still compiles and throws the same object. Peer's "taskSource.SetException(ExceptionFactory.CreateException(LOG_TAG, Result.SAP_RESULT_FAILURE))" and the status variant keep working too, and the faulted task now carries the extra data.

The entries are "Sap.NativeCode", which holds the boxed enum value itself, "Sap.NativeCodeValue", which holds its numeric value, and "Sap.Caller", which holds func. I keep the key strings in internal constants so code inside the library does not repeat literals. Users outside the library have to type the strings, which is why the task names them. The numeric value comes from Convert.ToInt64 on the enum. That works whatever the underlying integer type of the interop enums is, so I do not assume int. A long also stays comparable across the three families without casting back to each enum type.

Here is a concrete case. Suppose Open hits SAP_RESULT_TIMEOUT. Today it gets a TimeoutException with message "Open timeout." and an empty Data dictionary. Afterwards the type and message are the same, and Data maps "Sap.NativeCode" to Result.SAP_RESULT_TIMEOUT, "Sap.NativeCodeValue" to that member's numeric value and "Sap.Caller" to "Open". A second case is a socket call that gets an unlisted SocketResult. Today that is SapException "Socket connection failed." and nothing more. Afterwards the message is unchanged, but Data holds the actual SocketResult value and the name of the method that asked for the exception. That method's name was never available from the socket exceptions before.

There are a few edge cases. Data on a freshly constructed exception is a writable dictionary, and nothing else writes to these keys before Annotate runs, so there is no collision. The boxed enums are serializable, which keeps the Data entries safe if an exception crosses a boundary that serializes it. The ArgumentNullException for an invalid service connection gets the same entries as everything else. I leave its odd constructor use alone, because its message and parameter name are existing behaviour and not what this change is about. Annotate runs after Log.Error, so the log keeps the same order and content.

The comments need care. The file header says the factory turns codes into exceptions and logs them. I extend it to say that each exception also carries the code and the caller in its Data. The doc comment on the first overload explains how file, func and line reach the log and the message. I add that func also lands in Data. The socket switch's comment says its messages leave out the calling method "unlike the overload above". Once the switch moves into Translate, that phrase no longer points anywhere sensible, so I name the Result overload instead and note that the caller still reaches Data. The status comment about the raw value in the default message stays true, so I only move it along with the switch.

Splitting out Translate also gives each mapping a clean shape: one code in, one exception out, no logging and no caller attributes. That keeps Annotate separate from the mapping. The next code someone adds to a switch gets the Data entries without anyone having to remember them.

No caller-visible change goes beyond the Data entries. Every branch returns the same exception type with the same message text for the same code, and the public overload signatures and their defaults are untouched.

A test should call each overload with a listed code and an unlisted code. It should check that type and message match today's values exactly, for example TimeoutException with "X timeout." when called from a member named X, and SapException "Socket connection failed." for an unknown socket value. It should also check that Data contains the exact enum value, its Convert.ToInt64 value and the member name. One more case should pin that SAP_RESULT_FAILURE and an unlisted Result now differ in Data while still sharing type and message.

@@ -1,6 +1,8 @@
 /*
  * Turns native codes from three families of calls (general results, socket results and
  * connectionless message transfer statuses) into .NET exceptions, and logs each code first.
+ * Each exception also carries the native code, its numeric value and the calling method in its
+ * Data, so callers can inspect the cause without parsing the message.
  * Callers throw the returned exception. The compiler fills the caller attributes, so the log entry
  * and the message point at the calling method, not at this factory.
  */
@@ -13,10 +15,32 @@
 {
     internal static class ExceptionFactory
     {
+        /// <summary>Data key holding the native enum value that caused the exception.</summary>
+        internal const string NativeCodeKey = "Sap.NativeCode";
+
+        /// <summary>Data key holding the numeric value of that native code.</summary>
+        internal const string NativeCodeValueKey = "Sap.NativeCodeValue";
+
+        /// <summary>Data key holding the name of the method that asked for the exception.</summary>
+        internal const string CallerKey = "Sap.Caller";
+
+        /// <summary>
+        /// Records the native code and the calling method in the exception's Data and returns the
+        /// same exception. Type and message are left untouched.
+        /// </summary>
+        private static Exception Annotate(Exception exception, Enum code, string func)
+        {
+            exception.Data[NativeCodeKey] = code;
+            exception.Data[NativeCodeValueKey] = Convert.ToInt64(code);
+            exception.Data[CallerKey] = func;
+            return exception;
+        }
+
         /// <summary>
         /// file, func and line are filled in by the compiler from the call site, so callers pass
         /// only the tag and the code. For example, a failure raised inside Open logs Open's file
-        /// and line and produces the message "Open failed.".
+        /// and line and produces the message "Open failed.". func is also stored in the
+        /// exception's Data, next to the native code.
         /// </summary>
         internal static Exception CreateException(string logTag, Result result,
             [System.Runtime.CompilerServices.CallerFilePath] string file = "",
@@ -24,7 +48,11 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             Log.Error(logTag, $"Result= {result}", file, func, line);
+            return Annotate(Translate(result, func), result, func);
+        }
 
+        private static Exception Translate(Result result, string func)
+        {
             switch (result)
             {
                 // The failure code and any code not listed both give SapException. Only the
@@ -47,10 +75,14 @@
             [System.Runtime.CompilerServices.CallerMemberName] string func = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
+            Log.Error(logTag, $"SocketResult= {result}", file, func, line);
+            return Annotate(Translate(result), result, func);
+        }
+
+        private static Exception Translate(SocketResult result)
+        {
             // The messages below are fixed strings and do not include the calling method's name,
-            // unlike the overload above.
-            Log.Error(logTag, $"SocketResult= {result}", file, func, line);
-
+            // unlike the Result overload. The caller's name still reaches the exception's Data.
             switch (result)
             {
                 case SocketResult.SAP_SOCKET_RESULT_INVALID_ARGUMENTS:
@@ -79,7 +111,11 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             Log.Error(logTag, $"Status= {status}", file, func, line);
+            return Annotate(Translate(status), status, func);
+        }
 
+        private static Exception Translate(MessageTransferStatus status)
+        {
             // Every status becomes a SapException and only the message differs. Statuses not
             // listed include the raw status value in the message.
             switch (status)
